Scripted player inputs can only tap a key. A key input goes up again after a single frame, so steering or thrusting with a held key cannot be played through the host. Touches have the opposite problem: a finger stays down until a separate release input, and a swipe has to be spelled out as one touch per frame.

Let a key or touch input end with an optional number of frames to stay down, as in `30:key:Space:20` or `40:touch:100,200:15`. Add a swipe, `40:drag:100,200:300,200:5`. Inputs without a frame count must behave as they do now.

The limit on keys comes from how `Run` ends each frame. Applying a key input calls `EngineHost.SetKey(key, true)` and adds the key to `heldKeys`. Right after `EngineHost.Step()` and `Frame++`, the loop sets every key in that set to up and clears it. The set records that a key is down but not for how long, so every press lasts exactly one step.

With `30:key:Space:20` the present code reads `Args[0]`, presses Space before the step of frame 30 and lets it go after that step. The trailing `20` is ignored without complaint. Repeating the key input on twenty frames is no real hold either, because the key goes up between each pair of steps. Whatever the game does with a held key is therefore out of reach for a scripted run.

Touch is uneven in the other direction. It sets the mouse position once and presses button 0, and nothing in that case ever lifts it, so the script needs a matching `release`. A swipe can be approximated with a touch on every frame and a release at the end, but for a movement of any length that is tedious to write and easy to get wrong by a frame.

The smallest model that covers all of this is an end frame. `heldKeys` becomes a dictionary from key to the frame before which it goes up, and a finger with a time limit gets its own start, end and two points. After `Frame++`, anything whose end is no later than `Frame` is let go. A key input without a count gets `Frame + 1`, which is due immediately after its own step, the same moment as today.

I considered expanding a timed input into several plain ones when it is parsed. That would turn one parsed input into many, while callers add the single result of `PlayerInput.Parse` to `Inputs`, so the return type would have to change. It also would not help keys, since the release after every step would still be there. Keeping the state in the host leaves `Parse` and its callers alone. It also survives a run made of several `Run` calls, because `Frame` and the held state both belong to the instance.

For the swipe, I want the first frame to see the starting point and the last frame to see the end point. `40:drag:100,200:300,200:5` has start 40 and end 45, so the fraction is `(Frame - 40) / 4`. The steps of frames 40 to 44 see x at 100, 150, 200, 250 and 300, with y at 200 throughout, and the button goes up after frame 44. That is the same point in the loop, between two steps, where a `45:release` would act.

Two frames is the least a drag can have, since with one the finger could never reach the second point. I reject a smaller count with an `ArgumentException`, and a key or touch count below one likewise. A timed touch of one frame must not divide by zero. Moving the finger is skipped on the frame it goes down, and that is the only frame such a touch has, so the division always has at least one in the denominator.

Overlaps need a rule, and I take the latest input as the one that counts. A new press of a key already held replaces its end frame, even with an earlier one. A new touch or drag replaces the finger's whole plan, and a touch without a count leaves no end, so it waits for `release` as now. `release` itself has to cancel the timed touch too. Otherwise a drag cut short would go on moving the pointer, and its old end would still be pending.

Letting keys go one by one means removing from the dictionary while walking it, which not every runtime permits, so I walk a copy of the keys. The list is as long as the number of keys held, usually none or one, so the cost is of no concern. I also set a key down only once, at the start of the hold. The engine then probably sees one press followed by a hold, but how `SetKey` derives the pressed-this-frame state still has to be checked.

One difference can be noticed by a caller: a surplus part after a key name or a touch point used to be ignored and is now read as a frame count, so one that is not a number fails. The inputs I know of in the tests are clicks, so this is unlikely to hurt. The comment on `Kind` also leaves out `release`, which already works, so I name it there along with the new kind.

Tests should pin that a plain key is down for one step only, and that `30:key:Space:20` is down for the steps of frames 30 to 49 and up at 50. They should check the five drag positions above and the lift after the last one, a `release` in the middle of a drag, and a touch without a count that stays down. A hold that spans two `Run` calls with `quit: false` deserves a case as well, since the peer host advances the game that way.

@@ -9,14 +9,15 @@
 {
    public class GameHost
    {
-      // One input: at frame Frame, Kind ("signal", "key", "touch", "click", "axis", "pause", "resume") with its arguments.
+      // One input: at frame Frame, Kind ("signal", "key", "touch", "drag", "release", "click", "axis", "pause", "resume") with its arguments.
       public class PlayerInput
       {
          public int Frame;
          public string Kind;
          public string[] Args;
 
-         // "<frame>:<kind>[:<arg>...]", e.g. "120:signal:Main Menu UI:TapToStart", "30:key:Escape", "40:touch:100,200".
+         // "<frame>:<kind>[:<arg>...]", e.g. "120:signal:Main Menu UI:TapToStart", "30:key:Escape", "40:touch:100,200",
+         // or lasting a number of frames: "30:key:Space:20", "40:touch:100,200:15", "40:drag:100,200:300,200:5".
          public static PlayerInput Parse(string text)
          {
             string[] parts = text.Split(':');
@@ -28,7 +29,11 @@
       }
 
       public readonly List<PlayerInput> Inputs = new List<PlayerInput>();
-      readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+      // The keys held down, each with the frame before which it goes up.
+      readonly Dictionary<KeyCode, int> heldKeys = new Dictionary<KeyCode, int>();
+      // The timed touch: from touchFrom at frame touchStart to touchTo, lifted before frame touchEnd (-1: no timed touch).
+      Vector3 touchFrom, touchTo;
+      int touchStart, touchEnd = -1;
 
       public GameHost(RuntimePlatform platform, string dataFolder)
       {
@@ -48,12 +53,58 @@
          for (int i = 0; i < frames; i++)
          {
             foreach (PlayerInput input in Inputs) if (input.Frame == Frame) Apply(input);
+            MoveTouch();
             EngineHost.Step();
             Frame++;
-            foreach (KeyCode key in heldKeys) EngineHost.SetKey(key, false);
-            heldKeys.Clear();
+            ReleaseDue();
          }
          if (quit) EngineHost.Quit();
+      }
+
+      // Puts the finger down; it lifts after the frames given, or only at "release" when they are 0.
+      void StartTouch(Vector3 from, Vector3 to, int frames)
+      {
+         touchFrom = from;
+         touchTo = to;
+         touchStart = Frame;
+         touchEnd = frames > 0 ? Frame + frames : -1;
+         EngineHost.SetMousePosition(from);
+         EngineHost.SetMouseButton(0, true);
+      }
+
+      // Moves the finger of a timed touch evenly, so that its last frame sees it at touchTo.
+      void MoveTouch()
+      {
+         if (touchEnd < 0 || Frame == touchStart) return;
+         float part = (Frame - touchStart) / (float)(touchEnd - touchStart - 1);
+         EngineHost.SetMousePosition(new Vector3(touchFrom.x + (touchTo.x - touchFrom.x) * part, touchFrom.y + (touchTo.y - touchFrom.y) * part, 0f));
+      }
+
+      // Lets go of the keys and the finger whose frames are over.
+      void ReleaseDue()
+      {
+         foreach (KeyCode key in new List<KeyCode>(heldKeys.Keys))
+         {
+            if (heldKeys[key] > Frame) continue;
+            EngineHost.SetKey(key, false);
+            heldKeys.Remove(key);
+         }
+         if (touchEnd < 0 || touchEnd > Frame) return;
+         EngineHost.SetMouseButton(0, false);
+         touchEnd = -1;
+      }
+
+      static Vector3 ParsePoint(string text)
+      {
+         string[] xy = text.Split(',');
+         return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
+      }
+
+      static int ParseFrames(string text, int least)
+      {
+         int frames = int.Parse(text, CultureInfo.InvariantCulture);
+         if (frames < least) throw new ArgumentException("input must last at least " + least + " frame(s): " + text);
+         return frames;
       }
 
       void Apply(PlayerInput input)
@@ -71,14 +122,20 @@
                UICamera.Click(button);
                break;
             case "key":
+               // "<frame>:key:<name>[:<frames>]": held for the frames given, else for one.
                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), input.Args[0]);
+               int keyFrames = input.Args.Length > 1 ? ParseFrames(input.Args[1], 1) : 1;
                EngineHost.SetKey(key, true);
-               heldKeys.Add(key);
+               heldKeys[key] = Frame + keyFrames;
                break;
             case "touch":
-               string[] xy = input.Args[0].Split(',');
-               EngineHost.SetMousePosition(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f));
-               EngineHost.SetMouseButton(0, true);
+               // "<frame>:touch:<x>,<y>[:<frames>]": down for the frames given, else until "release".
+               Vector3 point = ParsePoint(input.Args[0]);
+               StartTouch(point, point, input.Args.Length > 1 ? ParseFrames(input.Args[1], 1) : 0);
+               break;
+            case "drag":
+               // "<frame>:drag:<x>,<y>:<x>,<y>:<frames>": down at the first point, lifted after the last frame at the second.
+               StartTouch(ParsePoint(input.Args[0]), ParsePoint(input.Args[1]), ParseFrames(input.Args[2], 2));
                break;
             case "axis":
                // "<frame>:axis:<name>:<value>": a virtual axis (stick) held at the value until set again.
@@ -86,6 +143,7 @@
                break;
             case "release":
                EngineHost.SetMouseButton(0, false);
+               touchEnd = -1;
                break;
             case "pause":
                EngineHost.Pause(true);
